The session list in the analyser window supports multi-selection, and the "nur Auswahl" export works on whatever is selected there. Yet there is no quick way to select every session or to drop the selection. With a long history you have to click the first entry and shift-click the last. Clearing means ctrl-clicking the remaining entry. Add menu commands to select all sessions, including the usual Ctrl+A shortcut, and to clear the selection. Both should be unavailable when the profile has no sessions, and the viewer must stay consistent with the resulting selection.

The form fills `listBox1` from the current profile's sessions, preselects the last one and shows it in `sessionViewer1`. The list box uses `SelectionMode.MultiExtended`, and both export handlers have a `SelectionOnly` branch. That branch copies `listBox1.SelectedItems` into a fresh `List<TrainingSession>` and hands it to the `ExportPdfTask`. The selection is therefore the user's main tool for deciding what goes into a PDF. The only ways to shape it are mouse clicks with Shift or Ctrl. A WinForms list box gives no Ctrl+A, and the form's menu has only the "Datei" entry with the export submenu and "Beenden".

The gap is not cosmetic. Suppose the user wants a "selection only" export of everything except a few sessions. Today they have to click the first entry, scroll to the end, shift-click the last, and then ctrl-click the exceptions. Getting back to an empty selection means ctrl-clicking whatever is still selected. A select-all command and a clear command give a clean starting point in one step.

I add a second top-level menu, "&Bearbeiten", next to "&Datei" in `menuStrip1`. It holds "&Alle auswählen" with `Keys.Control | Keys.A` as its shortcut and "Auswahl &aufheben". A menu fits better than buttons: the form already routes its commands through `menuStrip1`, which is set as `MainMenuStrip`, and a menu shortcut works without the list box needing key handling of its own. I do not consider a context menu on the list box, because it is less discoverable and would still need a keyboard path.

The new menu follows the pattern of `toolStripMenuItem2`. It starts with `Enabled = false` in the designer code and is switched in `listBox1_DataSourceChanged`. That handler currently computes whether the data source is a non-empty `IList` inline in the assignment to `toolStripMenuItem2.Enabled`. I pull that test into a local `hasSessions` and assign it to both items, so the two menus cannot drift apart. The summary comment above the handler talks only about the export submenu starting disabled, so I extend it to cover the new menu as well.

Selecting all is where the existing event wiring matters. `ListBox.SetSelected` raises `SelectedIndexChanged` for every call. `listBox1_SelectedIndexChanged` rebuilds the viewer each time, setting `sessionViewer1.Text` from `CurrentSession.ToLongString()` and assigning `sessionViewer1.Session`. A loop over a long session list would refill the viewer once per entry, and every time it would show the same first selected session. To avoid that, I add a private `updatingSelection` flag. While it is set, the handler returns at once. The select-all handler sets the flag, selects every index inside `BeginUpdate`/`EndUpdate` so the list does not repaint per item, and clears the flag in a `finally`. It then calls `listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty)` once so the viewer matches the final selection.

I considered detaching and reattaching the event handler around the loop instead. The flag is simpler to read, and it keeps the single place where the handler is wired, `InitializeComponent`, as the only one. I also considered setting `DataSource` again or reaching into `SelectedIndices`. The first would fire `DataSourceChanged` and reset the selection. The second offers no bulk add anyway.

The `finally` matters. If anything inside the loop throws, a flag left set would leave the viewer permanently frozen, which is far worse than a partial selection.

Clearing is simpler. `listBox1.ClearSelected()` already appears in the constructor. When something was selected, it raises `SelectedIndexChanged` once, and the handler's `SelectedIndex == -1` branch sets the viewer text to "Keine Sitzung ausgewählt" and `Session` to null. The new handler only calls `ClearSelected()`, so resetting the viewer stays in one place. If nothing was selected, no event fires. The viewer then already shows no session, so that is harmless.

As an example, take a profile with three sessions. Today the constructor selects index 2 and the viewer shows the third session. A `SelectionOnly` export then receives a one-element list containing that session. After "Alle auswählen", `SelectedItems` holds all three in list order and the same export receives a three-element list. `SelectedIndex` now reports the lowest selected index, 0, so the viewer switches to the first session. The handler's own comment already states that with several sessions selected `SelectedItem` is the first selected one, and I keep that behaviour rather than inventing a different rule for this path.

After "Auswahl aufheben" on the same profile, `SelectedIndex` is -1, the viewer reads "Keine Sitzung ausgewählt", and a `SelectionOnly` export gets an empty list. That matches the existing comment in the export handlers, which already says that with nothing selected the list is empty.

For an empty profile, `hasSessions` is false and both menus stay disabled. The constructor never sets `SelectedIndex`, so nothing changes there. I am not certain that a disabled top-level item stops the child's shortcut in every case. So the select-all handler also returns early when `listBox1.Items.Count` is zero, making a stray Ctrl+A a no-op. Clearing an empty list needs no guard.

Ctrl+A is free in this form: "Beenden" uses Alt+X and no other shortcut is defined. The mnemonic B does not collide with D for "Datei".

Elsewhere in the designer code, the two new items and the top-level item need fields, construction next to the other menu items, an entry in `menuStrip1.Items.AddRange`, and property blocks with `Click` wiring in the same style as the existing entries. The form is still constructed without arguments, and its existing menus, export handlers and `Dispose` are untouched. The main form's `using` block and the form construction in the tests keep working unchanged.

A test should pin down three things. With a non-empty profile, invoking select-all makes `SelectedItems.Count` equal the number of sessions, and the viewer's `Session` is the first one. Invoking clear leaves `SelectedIndex` at -1 with a null viewer session. With no sessions, both menus are disabled and select-all changes nothing.

@@ -37,6 +37,15 @@
         private ListBox listBox1;
         private SpacerLabel spacerLabel1;
         private Button button1;
+        private ToolStripMenuItem bearbeitenToolStripMenuItem;
+        private ToolStripMenuItem alleAuswählenToolStripMenuItem;
+        private ToolStripMenuItem auswahlAufhebenToolStripMenuItem;
+
+        /// <summary>
+        /// Set while the selection is changed in bulk, so listBox1_SelectedIndexChanged does not
+        /// refill the viewer once per item.
+        /// </summary>
+        private bool updatingSelection;
 
         /// <summary>
         /// One instance serves both export commands, so its state carries over between exports.
@@ -121,6 +130,43 @@
         }
 
         /// <summary>
+        /// Handler of the "Alle auswählen" menu item; selects every session in the list, so the
+        /// SelectionOnly export area covers all of them.
+        /// </summary>
+        private void alleAuswählenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The shortcut may still arrive with an empty list; there is nothing to select then.
+            if (listBox1.Items.Count == 0)
+                return;
+
+            // Each SetSelected raises SelectedIndexChanged; the flag keeps the viewer from being
+            // refilled once per session, and it is updated a single time afterwards.
+            listBox1.BeginUpdate();
+            updatingSelection = true;
+            try
+            {
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                    listBox1.SetSelected(i, true);
+            }
+            finally
+            {
+                updatingSelection = false;
+                listBox1.EndUpdate();
+            }
+
+            listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handler of the "Auswahl aufheben" menu item; deselects all sessions.
+        /// </summary>
+        private void auswahlAufhebenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Raises SelectedIndexChanged when something was selected, which resets the viewer.
+            listBox1.ClearSelected();
+        }
+
+        /// <summary>
         /// Handler of the "Protokoll der Übungsdauern" menu item; it exports in Compact mode.
         /// </summary>
         private void protokollDerÜbungsdauernToolStripMenuItem_Click(object sender, EventArgs e)
@@ -161,13 +207,16 @@
         #endregion
 
         /// <summary>
-        /// Runs when the constructor assigns the session list. The export submenu starts disabled
-        /// and is enabled only if the profile has at least one session.
+        /// Runs when the constructor assigns the session list. The export submenu and the
+        /// Bearbeiten menu start disabled and are enabled only if the profile has at least one
+        /// session.
         /// </summary>
         private void listBox1_DataSourceChanged(object sender, EventArgs e)
         {
-            // Enable or disable menu item.
-            toolStripMenuItem2.Enabled = listBox1.DataSource != null && ((IList)listBox1.DataSource).Count > 0;
+            // Enable or disable menu items; exporting and selecting need at least one session.
+            bool hasSessions = listBox1.DataSource != null && ((IList)listBox1.DataSource).Count > 0;
+            toolStripMenuItem2.Enabled = hasSessions;
+            bearbeitenToolStripMenuItem.Enabled = hasSessions;
         }
 
         /// <summary>
@@ -178,6 +227,10 @@
         {
             // The sender is listBox1, the only control that attaches this handler in
             // InitializeComponent.
+            // A bulk selection change calls this handler itself once it is done.
+            if (updatingSelection)
+                return;
+
             ListBox lb = (ListBox)sender;
 
             // No selection?
@@ -230,6 +283,9 @@
             this.sehfelderZuDenMonatsendenToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.endeToolStripMenuItem = new ToolStripMenuItem();
+            this.bearbeitenToolStripMenuItem = new ToolStripMenuItem();
+            this.alleAuswählenToolStripMenuItem = new ToolStripMenuItem();
+            this.auswahlAufhebenToolStripMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.openFileDialog1 = new OpenFileDialog();
             this.saveFileDialog1 = new SaveFileDialog();
@@ -246,7 +302,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.dateiToolStripMenuItem});
+            this.dateiToolStripMenuItem,
+            this.bearbeitenToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(810, 24);
@@ -299,6 +356,31 @@
             this.endeToolStripMenuItem.Size = new Size(157, 22);
             this.endeToolStripMenuItem.Text = "Be&enden";
             this.endeToolStripMenuItem.Click += new EventHandler(this.endeToolStripMenuItem_Click);
+            // 
+            // bearbeitenToolStripMenuItem
+            // 
+            this.bearbeitenToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.alleAuswählenToolStripMenuItem,
+            this.auswahlAufhebenToolStripMenuItem});
+            this.bearbeitenToolStripMenuItem.Enabled = false;
+            this.bearbeitenToolStripMenuItem.Name = "bearbeitenToolStripMenuItem";
+            this.bearbeitenToolStripMenuItem.Size = new Size(75, 20);
+            this.bearbeitenToolStripMenuItem.Text = "&Bearbeiten";
+            // 
+            // alleAuswählenToolStripMenuItem
+            // 
+            this.alleAuswählenToolStripMenuItem.Name = "alleAuswählenToolStripMenuItem";
+            this.alleAuswählenToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+            this.alleAuswählenToolStripMenuItem.Size = new Size(196, 22);
+            this.alleAuswählenToolStripMenuItem.Text = "&Alle auswählen";
+            this.alleAuswählenToolStripMenuItem.Click += new EventHandler(this.alleAuswählenToolStripMenuItem_Click);
+            // 
+            // auswahlAufhebenToolStripMenuItem
+            // 
+            this.auswahlAufhebenToolStripMenuItem.Name = "auswahlAufhebenToolStripMenuItem";
+            this.auswahlAufhebenToolStripMenuItem.Size = new Size(196, 22);
+            this.auswahlAufhebenToolStripMenuItem.Text = "Auswahl &aufheben";
+            this.auswahlAufhebenToolStripMenuItem.Click += new EventHandler(this.auswahlAufhebenToolStripMenuItem_Click);
             // 
             // tableLayoutPanel1
             //
